Turning a CAN-over-EtherCAT header into its hex text does far more work than nine characters deserve. ToString builds a temporary list, formats each byte separately, joins strings step by step and then trims the result, so any code that traces telegrams cyclically creates a pile of short-lived garbage per header. ToByteArray, which runs whenever a datagram is serialized, also starts from an unsized list although the length is always two. Make both cheaper. The text must stay exactly as it is today, and ToByteArray must still return a fresh, changeable list on each call.

A header is two bytes, and both output methods treat that as if the size were unknown. ToString calls ToByteArray, walks the returned IList<byte>, and for each byte runs string.Format with the pattern "0x{0:X2}", puts a space in front and appends the result to hexPattern. Because the first byte also gets a space, a final Trim has to cut it off again. The output is right, but the route to it is long for something with a fixed shape.

Take Byte0 0xA3 and Byte1 0x51. Today hexPattern starts empty, becomes " 0xA3", then " 0xA3 0x51", and Trim yields "0xA3 0x51". Counting what the code asks for as written, that is the list, its backing array, an enumerator obtained through the interface, a boxed byte and a formatted string for each of the two bytes, two concatenation results and the trimmed string, so about ten small objects. The format pattern is also parsed twice. Fieldbus traffic is cyclic, so if headers are traced per telegram, which is probably when this method matters, that cost repeats constantly.

The text always has the same layout: four characters for the first byte, one space, four characters for the second, nine in total. I can therefore fill a char array of exactly that length and build the string from it once. For 0xA3 and 0x51 the first byte goes to positions 0 to 3, the space to position 4 and the second byte to positions 5 to 8, which gives "0xA3 0x51" again with two allocations. Nothing needs trimming, because no leading space is ever written. Reading Byte0 and Byte1 directly also means ToString no longer needs the temporary list at all.

Writing one byte is the same job twice, so it belongs in a small private static helper that takes the target array, an offset and the value. It writes '0' and 'x', then looks up the high and low nibble in a string of the sixteen upper-case digits. A byte shifted right by four or masked with 0xF is always between 0 and 15, so the lookup cannot run past the end. Small values keep their leading zero without special handling: bytes 0x05 and 0x00 give "0x05 0x00", just as the X2 format does now.

I considered a StringBuilder, but it brings its own object and buffer and would still need digit formatting, which is more machinery than a known nine-character result calls for. Keeping the finished text in the header would make repeated calls cheaper still, but it would enlarge every header for the sake of those that are printed, and a header that is printed once gains nothing. A table of 256 ready-made strings would work too, yet it holds memory permanently to save two nibble lookups.

ToByteArray is the other path worth touching, since CanOpenOverEtherCatDatagram passes its result to AddRange when it assembles its bytes. The collection initializer there starts from a list without capacity, so the first Add has to go through the growth path to obtain storage. Giving the list a capacity of two lets the constructor allocate the right storage directly. This is a modest gain, because the list and its array are still created on each call, and I do not want to claim more for it.

Returning a plain byte array would save the list object as well, and it would satisfy IList<byte> and AddRange. I reject it because an array refuses Add and Remove, while the current result accepts them, and the method's own comment says that changing the list does not alter the header. The capacity is only a starting size, so a caller that appends a third byte still succeeds.

Tests should pin the exact text rather than the speed. Running every value from 0x00 to 0xFF through each byte position and comparing with the X2 formatting covers digit case, padding and the placement of the space. A second test should take the list from ToByteArray, check that it holds Byte0 then Byte1, append to it and overwrite an entry, and then confirm that a further call still returns the two original bytes.

@@ -181,29 +181,49 @@
         public IList<byte> ToByteArray()
         {
             // A new list is returned on every call, so changing it does not alter this header.
-            return new List<byte> { this.Byte0, this.Byte1 };
+            // The capacity is only the starting size, callers may still append to the list.
+            return new List<byte>(HeaderLength) { this.Byte0, this.Byte1 };
         }
 
         /// <summary>Returns a hex representation of this CanOpenOverEtherCat header.</summary>
         /// <returns>string representation of this instance</returns>
         public override string ToString()
         {
-            string hexPattern = string.Empty;
-
-            foreach (byte item in this.ToByteArray())
-            {
-                // Each byte becomes two upper-case hex digits with a 0x prefix, giving for example
-                // "0xA3 0x51".
-                hexPattern += " " + string.Format("0x{0:X2}", item);
-            }
-
-            // Trim removes the leading space added before the first byte.
-            return hexPattern.Trim();
+            // The layout is fixed, for example "0xA3 0x51": four characters per byte with one space
+            // in between. Filling a single buffer avoids temporary lists and strings.
+            char[] hexPattern = new char[HexPatternLength];
+
+            WriteHexByte(hexPattern, 0, this.Byte0);
+            hexPattern[4] = ' ';
+            WriteHexByte(hexPattern, 5, this.Byte1);
+
+            return new string(hexPattern);
+        }
+
+        /// <summary>Writes a byte as two upper-case hex digits with a 0x prefix.</summary>
+        /// <param name="target">The buffer to write to.</param>
+        /// <param name="offset">The position of the first of the four characters.</param>
+        /// <param name="value">The byte to write.</param>
+        private static void WriteHexByte(char[] target, int offset, byte value)
+        {
+            target[offset] = '0';
+            target[offset + 1] = 'x';
+            target[offset + 2] = HexDigits[value >> 4];
+            target[offset + 3] = HexDigits[value & 0xF];
         }
 
         #endregion Methods
 
         #region Fields
+
+        /// <summary>The number of bytes in a header</summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>The number of characters in the hex representation of a header</summary>
+        private const int HexPatternLength = 9;
+
+        /// <summary>The hex digits, indexed by their value</summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>The unknown header</summary>
         private static CanOpenOverEtherCatHeader _unknownHeader = new CanOpenOverEtherCatHeader();
